A video record carries a title and description in a base variant and an English variant, but nothing links them. Anyone showing a video in English has to read Title_en or Description_en and decide alone what to do when those are empty. The likely result is a blank heading or a blank description for any video that was never translated. The video record itself should be able to give the title and description for a requested language. It should fall back to the base text when the English text is missing or blank, so every display path behaves the same way.

Today the class is a set of auto-properties. Title and Title_en are independent strings, and so are Description and Description_en. The summary on Title_en already says that nothing in the class fills them from the base fields. When a record is saved with only Title and Description set, Title_en and Description_en stay null. The controller that builds a video copies Description and leaves the English fields alone, so untranslated records are probably common. The search code reads only item.Title. Any page that wants the English text has to read the English property directly, and it gets null or an empty string for those records.

The gap is a small lookup the record can answer by itself: the title or description for a given language, falling back to the base text. It depends only on fields this class owns, so the class is the natural place for it. Putting it here means each view or controller does not need its own null check, and two pages cannot disagree on whether a blank English title counts as missing.

I will add two public methods, GetTitle(bool useEnglish) and GetDescription(bool useEnglish), and one private static helper, PreferVariant, that holds the single rule. I use methods with a parameter rather than extra read-only properties such as a DisplayTitle. Extra properties would look like columns on an entity whose properties all map to stored fields, and they would need a language context the record does not have. A method keeps the stored shape unchanged and lets the caller pass the language it already knows. Title, Title_en, Description and Description_en keep their names, types and plain get/set behaviour. Every existing caller, including the search code that reads item.Title and the controller that assigns Description, compiles and behaves as before.

The fallback runs in one direction only. When the base variant is requested, GetTitle(false) returns Title exactly as stored, even if it is null, and it does not borrow the English text. The base Description is the one the controller fills, so the base fields are the primary text. Substituting English into a base-language page would hide a missing base title rather than fix it. For the English request I test the variant with string.IsNullOrWhiteSpace, not a plain null check. A form that posts an empty or space-only English title should count as "not translated", not as a deliberate blank heading.

Some examples. Take Title "Hello" and Title_en null. Today a caller that wants English reads Title_en and gets null. With the change, GetTitle(true) returns "Hello" and GetTitle(false) returns "Hello". With Title_en set to three spaces, reading the property still yields the spaces, but GetTitle(true) gives "Hello". With Title_en "Hi", GetTitle(true) gives "Hi". Description follows the same rule through GetDescription. If both Title and Title_en are null, GetTitle(true) returns null, which is the same as reading either property today.

Three comments need attention. The header says titles and descriptions come in two variants, and it should now also mention the language lookup. The Title_en summary is still true that nothing copies values between the fields, but it should say that the new accessors read these fields with a fallback. That way nobody assumes the English properties are ever filled automatically. No existing comment becomes false. The HashSet note in the constructor and the counter note are unrelated and stay as they are.

A test should pin down four cases for each method. The English request with a null variant returns the base text. A whitespace-only variant also returns the base text. A non-blank variant is returned unchanged, including its surrounding spaces, because nothing trims it. The base request ignores the English field completely, even when the base field is null and the English one is set. The properties themselves need no new test, because they are untouched.

@@ -1,6 +1,7 @@
 /*
  * Plain data class for one video record, with file details, titles and descriptions in two
- * variants, counters, flags, metadata text, its category and its comments.
+ * variants (readable per language with a fallback to the base text), counters, flags, metadata
+ * text, its category and its comments.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,29 @@
         public string Title { get; set; }
         /// <summary>
         /// Title_en and Description_en are separate fields that nothing here fills from Title and
-        /// Description.
+        /// Description. GetTitle and GetDescription read them without copying anything, and return
+        /// the base field when the English one is null, empty or only whitespace.
         /// </summary>
         public string Title_en { get; set; }
         public string Description { get; set; }
         public string Description_en { get; set; }
+
+        /// <summary>
+        /// Returns the title for display. With useEnglish, Title_en is returned when it holds text,
+        /// otherwise Title; without it, Title is returned exactly as stored.
+        /// </summary>
+        public string GetTitle(bool useEnglish)
+        {
+            return useEnglish ? PreferVariant(this.Title_en, this.Title) : this.Title;
+        }
+
+        /// <summary>
+        /// Returns the description for display, with the same fallback rule as GetTitle.
+        /// </summary>
+        public string GetDescription(bool useEnglish)
+        {
+            return useEnglish ? PreferVariant(this.Description_en, this.Description) : this.Description;
+        }
         public Nullable<System.DateTime> AddedDate { get; set; }
         public string AddedBy { get; set; }
         public Nullable<System.DateTime> UpdatedDate { get; set; }
@@ -62,5 +81,14 @@
         /// replace the whole collection.
         /// </summary>
         public virtual ICollection<udv_VideoComments> udv_VideoComments { get; set; }
+
+        /// <summary>
+        /// Picks the variant when it has any non-whitespace text, else the fallback; a blank
+        /// variant counts as not translated.
+        /// </summary>
+        private static string PreferVariant(string variant, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(variant) ? fallback : variant;
+        }
     }
 }
